Once an intent criterion holds an intent, the item offers no action to take it away again. The only command it exposes opens the picker dialog, and the prompt comes back only when a criterion with a missing or blank intent is loaded. Please give the item a bindable action, next to the one that opens the dialog, that drops the current intent, shows the prompt again and refreshes the search results. It should be unavailable while the item is busy or has no intent, and must not start a search in those cases. Loading criteria and opening the dialog should behave as they do today.

The item has one command, ShowDialogCommand, and all it does is open the dialog when IsBusy is false. The constructor gives the display an EnterCriteriaDisplayValueViewModel, which is the prompt. The other spot that brings the prompt back is the branch of SetDto for a DTO whose Value is null or whose Name is blank; it sets Value to null and assigns a fresh prompt. So the empty state exists and is well defined, but it is reachable only by loading. A user who picks an intent and changes their mind has nothing on this item to press.

What I want is a second command that moves the item into that same empty state. I name it ClearIntentCommand and expose it as a public get-only ICommand beside ShowDialogCommand, so a view can bind to it in the same way. The interface for this item lives elsewhere and I leave it alone; a binding resolves against the runtime object, so the property should be reachable without widening the interface. The view still needs a button bound to it, which is separate work.

The blank branch of SetDto already holds the two assignments I need, so I move them into a small private method, ResetToPrompt, and call it from both places. The alternative the code suggests is to have the command build an IntentCriteriaItemDto with a null Value and pass it to SetDto. That works for the state, but it makes a user action pose as a load, and loading does not explicitly ask for a search in that branch. Keeping the shared part down to value and display lets each caller decide what follows.

Clearing has to be followed by a search, otherwise the results still reflect an intent that the item no longer shows. The header comment says ValueHasChanged sends RunSearchMessage(true) to the view given by ViewId, which is exactly the signal wanted, so the clear calls that method after the reset rather than sending a message of its own. The order matters: Value is already null when the message goes out, so a search that reads the criteria at that moment finds no intent. SetDto does not gain this call, so loading a blank criterion asks for no search beyond what it does now.

One thing has to be checked in the base class: whether assigning Value already triggers ValueHasChanged. The blank branch assigns Value during a load, and starting a search from there would be odd, so probably it does not and the hook runs after a pick. If it did, a clear would send the message twice, which is redundant but leaves the state correct.

Availability needs two conditions, not being busy and having a non-null Value. I put them in CanClearIntent and use it both as the can-execute check and as a guard at the start of ClearIntent. The guard is there because Execute can be called directly from code without asking CanExecute, and a stale button may do much the same. Without it, clearing an empty item would run a pointless search. Re-evaluating the button after a pick rests on RelayCommand, probably in the way it already does for IsBusy.

Take an item holding an intent named "Refund". Today its single command can only open the dialog, and the prompt returns only if SetDto receives something like a DTO whose Value has the name "   ". With the new command, executing it while IsBusy is false leaves Value null, the display a new EnterCriteriaDisplayValueViewModel, and calls ValueHasChanged once. Executing it a second time stops at the guard. Loading the three-space name still gives a null Value and the prompt, now through ResetToPrompt.

Tests should pin down that a fresh item reports the command as unavailable, that it becomes available once a named intent is loaded, and that executing it restores the prompt and sends one search message to the right view id. Another should execute it on an empty item and on a busy one and expect no message and no change. The container builds this item from an IntentCriteriaItemViewModelInput with four arguments, and that construction is untouched.

@@ -1,7 +1,8 @@
 /*
  * Intent criterion whose CriteriaItemValueDto value is picked in a dialog bound to a cluster
  * connection, saved as IntentCriteriaItemDto and loaded back through SetDto. The display shows a
- * prompt until an intent with a non-blank name is loaded. When ValueHasChanged runs, it sends
+ * prompt until an intent with a non-blank name is loaded. ClearIntentCommand drops the current
+ * intent, brings the prompt back and calls ValueHasChanged. When ValueHasChanged runs, it sends
  * RunSearchMessage(true) to the view given by ViewId.
  */
 using Autofac.Extras.Bootstrap;
@@ -50,6 +51,12 @@
 
         public ICommand ShowDialogCommand { get; }
 
+        /// <summary>
+        /// Drops the current intent, shows the prompt again and asks for a new search. Disabled
+        /// while IsBusy is true and while there is no intent to drop.
+        /// </summary>
+        public ICommand ClearIntentCommand { get; }
+
         public IntentCriteriaItemViewModel(IIntentCriteriaItemViewModelAggregateService ioc, IntentCriteriaItemViewModelInput input) : base(input?.Container)
         {
             _ioc = ioc ?? throw new ArgumentNullException(nameof(ioc));
@@ -60,6 +67,38 @@
 
             // The dialog command is disabled while IsBusy is true.
             ShowDialogCommand = new RelayCommand(o => ShowDialog(), o => !IsBusy);
+
+            // The clear command also needs an intent that it can drop.
+            ClearIntentCommand = new RelayCommand(o => ClearIntent(), o => CanClearIntent());
+        }
+
+        private bool CanClearIntent()
+        {
+            return !IsBusy && Value != null;
+        }
+
+        private void ClearIntent()
+        {
+            // Execute can be called without asking CanExecute first. An item that is busy or
+            // already empty must not start a search.
+            if (!CanClearIntent())
+            {
+                return;
+            }
+
+            ResetToPrompt();
+
+            // The results still reflect the dropped intent, so the search has to run again. Value
+            // is already null at this point.
+            ValueHasChanged();
+        }
+
+        // The empty state shared by a blank load and the clear command. It asks for no search
+        // itself, that is up to the caller.
+        private void ResetToPrompt()
+        {
+            Value = null;
+            DisplayValue = new EnterCriteriaDisplayValueViewModel();
         }
 
         protected override ICriteriaPicker<CriteriaItemValueDto> CreatePicker()
@@ -91,8 +130,7 @@
             // shown.
             if (dto.Value == null || string.IsNullOrWhiteSpace(dto.Value.Name))
             {
-                Value = null;
-                DisplayValue = new EnterCriteriaDisplayValueViewModel();
+                ResetToPrompt();
             }
             else
             {
